Adding a machine from a device record fails hard on records that are slightly off. A record with fewer than nine fields throws an index error, and a numeric field with a stray space throws a format error. Either exception escapes from wherever the record is being handled, which is often a receive callback. A record that ends with a line break or NUL padding is accepted, but the junk ends up in the machine's port name. Malformed records should simply be ignored, padded numbers should be read, and the port name should come out clean.

Right now `AddMachine` splits the incoming string on commas and looks up `items[0]` with `IndexOf`. When no machine has that id, it reads `items[1]` through `items[8]` directly and turns fields three, five, six and seven into numbers with `Convert.ToInt32(..., 10)`. Nothing checks how many fields the split produced. Nothing protects the conversions either. A record such as "12,Scale" therefore gets past the lookup and then throws an `IndexOutOfRangeException` as soon as `items[2]` is read. A record such as "12,Scale,1.0, 1,localhost,0,1,0,COM3" throws a `FormatException`, because the base-10 overload of `Convert.ToInt32` wants a tight run of digits and rejects the leading space.

This matters because, as far as I know of the program, records reach `AddMachine` through a `bkOnDevice` callback that passes each received line straight in. One damaged or truncated reply is enough to raise an exception inside that callback. It probably tears down the discovery loop, or at least loses every later reply. Received lines also tend to keep their terminator. "…,COM3\r\n" is stored today with `items[8]` equal to "COM3\r\n", so `PortName` holds characters that no serial port name contains.

The fix stays inside `AddMachine` and keeps its `void` signature, so a caller that passes a well-formed line sees exactly what it sees today.

First, I strip trailing '\r', '\n' and '\0' from the whole record before splitting. I trim only at the end, and only those characters. That way the id in `items[0]` is untouched and `IndexOf(scale.MachineId)` still matches exactly as before. Only the last field, the port name, loses its terminator.

Second, a record with fewer than nine fields returns without doing anything. Extra fields remain ignored, as the doc comment already promises.

Third, I parse the four numeric fields up front through a small private static helper. The helper wraps `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If any field fails, the record is ignored. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 1" now reads as 1, and "-1" still reads as -1 as it did before. The invariant culture keeps the result independent of the machine's regional settings. This needs a `System.Globalization` import.

I considered wrapping the existing body in a try/catch. That would swallow any exception, including a failure inside `Machineexecute` or `base.Add`, and it hides intent. Explicit checks say precisely which records count as malformed. I also considered returning a bool so callers could tell that a record was dropped. That would fit, but nothing in the program asks for it yet, and duplicates are already dropped silently. Silent rejection keeps the two cases consistent.

Moving the parsing ahead of the `IndexOf` lookup slightly reorders the work, but the outcomes for duplicates do not change. Today a record whose id is already present never reaches the conversions, so even a broken duplicate is dropped quietly. Under the new lines a broken duplicate is rejected by validation, and a good duplicate is rejected by the existing `mc == null` test. Either way the stored machine keeps its old values, and the comment saying so stays true. The parsed values replace the inline `Convert.ToInt32` calls in the `Machineexecute` call, and the seventh field is still cast to `deviceoption`. I update the summary on `AddMachine` to describe the trimming, the tolerated whitespace and the rejection rule.

Here is what the examples give. "12,Scale,1.0,1,localhost,0,1,0,COM3\r\n" currently stores port "COM3\r\n"; afterwards it stores "COM3", with country 1, keyboard 0, SD card 1 and mode 0 as before. "12,Scale" currently throws; afterwards it adds nothing and `IndexOf("12")` returns null. The padded " 1" record currently throws; afterwards it adds machine "12" with country type 1.

A test should feed these three records into a fresh `Machines` and check the following. The short record and a record with "x" in a numeric field leave the list empty without throwing. The padded record parses. `PortName` has no terminator. The existing localhost lookup test should keep passing unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELLAVO.Class
@@ -91,21 +92,34 @@
         /// <summary>
         /// Expects at least nine fields in this order: id, name, software version, country type,
         /// address, keyboard type, SD card, mode and port name. The fourth, sixth, seventh and
-        /// eighth fields are parsed as base-10 integers, the eighth is cast to deviceoption, and
-        /// any extra fields are ignored.
+        /// eighth fields are parsed as base-10 integers (surrounding spaces and a sign are
+        /// allowed), the eighth is cast to deviceoption, and any extra fields are ignored.
+        /// A trailing line break or NUL padding is stripped from the record first. A record with
+        /// fewer than nine fields, or with a numeric field that does not parse, is ignored.
         /// </summary>
         public void AddMachine(string value)
         {
-            string[] items = value.Split(',');
+            // Received lines may still carry their terminator; keep it out of the port name.
+            string[] items = value.TrimEnd('\r', '\n', '\0').Split(',');
+            // A malformed record is ignored instead of throwing out of the caller's callback.
+            if (items.Length < 9)
+            {
+                return;
+            }
+            int country_type, key_type, sd_card, option;
+            if (!TryParseField(items[3], out country_type) || !TryParseField(items[5], out key_type)
+                || !TryParseField(items[6], out sd_card) || !TryParseField(items[7], out option))
+            {
+                return;
+            }
             MachineItem mc = IndexOf(items[0]);
             // A record whose id is already present is dropped, and the existing machine keeps its
             // old values.
             if (mc == null)
             {
                 mc = new MachineItem();
-                mc.Machineexecute(items[0], items[1], items[2], Convert.ToInt32(items[3], 10),
-                    items[4], Convert.ToInt32(items[5], 10), Convert.ToInt32(items[6], 10),
-                (deviceoption)Convert.ToInt32(items[7], 10), items[8]);
+                mc.Machineexecute(items[0], items[1], items[2], country_type,
+                    items[4], key_type, sd_card, (deviceoption)option, items[8]);
                 base.Add(mc);
             }
         }
@@ -124,5 +138,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses one numeric record field as a base-10 integer, allowing surrounding spaces and a sign.
+        /// </summary>
+        static bool TryParseField(string field, out int result)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
